The Entra ID admin page treats every touch as an unsaved change. If an admin toggles a mapping option and sets it back, or types a new secret and clears it again, the page stays marked as unsaved although saving would send nothing new. The marking then stands for nothing, and people learn to ignore it.

We want the page to count as unsaved only while it really differs from what the server last returned, including pending secret and certificate changes. Differences that saving smooths out anyway, such as stray spaces, should not count. Edits made before any settings have loaded must still count.

The unsaved state is a one-way latch today. `MarkDirty` returns early while `_loading` is set and otherwise writes true into `_dirty`, whatever the caller has just done. The visible place that puts it back to false is the end of `ShowSettings`. Between two loads, then, the flag only says that something was touched, not that anything differs.

The mapping flags make this plain. Their own comment states that the setters mark the page dirty even when the value does not change, and `AllowClientNetwork` indeed assigns and reports without comparing. Someone who switches a flag from unset to true and back to unset ends with exactly the mapping that was loaded, and `IsDirty` is still true.

The secret box has the same fault in another shape. Its setter acts only when the new text is non-empty. Typing "abc" makes the page dirty; emptying the box afterwards changes `_newSecret` to "" but skips the whole block, so nothing looks at the state again. Nothing is pending at that point, yet the page still claims unsaved work.

What I want is for `MarkDirty` to answer a question instead of setting a latch: does the page hold anything the server does not have? That needs a baseline. At the end of `ShowSettings` the fields and the mapping list have just been filled from the server's values, so that is the natural moment to capture one. I keep it in `_savedPage` and let `MarkDirty` capture the page again and compare.

The tempting shortcut is to compare against the settings object that `ShowSettings` receives and keep no separate copy. That fails for the mappings. The comment on `MarkDirty` already says the nested classes report in-place edits, and `ShowSettings` passes the same `EntraGroupMapping` objects on to the list items. A changed role or flag would be compared with itself and never show up. The baseline has to hold copied values, so `PageState` consists only of numbers, booleans and strings, and record equality then does the comparison with no handwritten code.

The other shortcut is an early return in each setter when the value is unchanged. It would stop a write of the same value, but it does nothing for a change that is later undone, which is the common case. It would also spread the rule over many setters. Keeping it in `MarkDirty` means every existing caller gains the behaviour without being touched, and the name and signature stay as the nested classes use them.

Text is captured in a tidied form: trimmed, domains run through `ParseDomains`, a blank scope taken as "access_as_user", trailing slashes cut from the public address. As far as I know this is how the values are prepared for saving, so a difference that vanishes there is not worth a question. With "example.com" loaded, typing "@Example.com" gives `IsDirty` true under the present lines. Under the new ones both sides reduce to "example.com" and the page is clean. Changing it to "example.org" still makes it dirty.

The two minute fields stay as trimmed text and are not parsed. If the box held "5" and now holds "abc", that has to count as an edit even though it can never be saved, and parsing would force me to invent a value for it. The price is that "05" counts as different from "5", which errs on the side of asking.

For a mapping I take the group ID and name, the role, the three nullable flags and the IDs of the access groups. The IDs are sorted first, because unticking and reticking a group probably moves its ID to the end of the list, and that order carries no meaning on the page. I include the name so that removing a mapping and adding it again with a newer display name still counts. The order of the mappings themselves is kept, so a mapping that is removed and re-added ahead of others in the saved order counts as a change; I prefer that to assuming order never matters.

Credentials stay out of the baseline. A typed secret, a requested removal, or a chosen PFX is by nature something not yet sent, so there is nothing to compare it with. `HasPendingCredentials` just checks whether any of the four is present, and `MarkDirty` treats that as unsaved. This also avoids a second copy of the secret text sitting in a state object.

The secret setter has to change with this, since it must report when the box becomes empty too. Typed text still cancels a pending removal and refreshes `SecretText`; only the call to `MarkDirty` moves out of that condition. So "abc" followed by "" now ends with `IsDirty` false if nothing else was touched. Clearing the box does not bring a cancelled removal back, just as now. The comment in `ShowSettings` that explains the direct field write by the setter ignoring empty text stops being accurate, so I reword it. The direct write stays, because it announces the property every time.

Certificate generation needs a look as well. When there were unsaved edits it calls `MarkDirty` at the end to keep the page flagged. If the only edit was a chosen PFX, which that branch probably drops in favour of the generated certificate, the flag is wrong today. The same call now works the state out afresh: nothing pending and no field different gives clean, while a changed tenant ID keeps it dirty. The code there can stay; only its comment needs correcting.

The first load deserves care. Until `ShowSettings` has run, `_savedPage` is null, and a captured record never equals null, so any edit on a page whose load failed counts as unsaved, exactly as now. The order at the end of `ShowSettings` also matters: the capture comes after the fields and mappings are filled. The cost is one small capture per reported edit, so a keystroke in a text box means a few string operations over a short mapping list, which I consider negligible. `IsDirty` is still announced on every call, so a bound control also sees it fall back to false.

A test should load settings with one mapping and check that setting `AllowCalls` to another value and back ends clean, while stopping halfway is dirty. Further cases are a secret typed and cleared, a domain rewritten as "@Example.com", "abc" in the sync minutes, and an access group unticked and ticked again among several. One more should edit a field with no successful load and expect dirty. Finally, a save followed by a return to the old value must be dirty, which proves that the baseline moves along with the server's reply.

@@ -453,19 +453,22 @@
 		                                          : L.T("entraui.admin.secret.none");
 
 	/// <summary>
-	/// Typing any text cancels a pending removal and marks the page dirty. Clearing the box back to
-	/// empty does neither, because the block runs only for non-empty text.
+	/// Typing any text cancels a pending removal. Clearing the box back to empty does not bring
+	/// that removal back, but the unsaved state is worked out again in both cases.
 	/// </summary>
 	public string NewSecret
 	{
 		get => _newSecret;
 		set
 		{
-			if (Set(ref _newSecret, value ?? "") && _newSecret.Length > 0)
-			{
-				_removeSecret = false;
+			if (Set(ref _newSecret, value ?? ""))
+			{
+				if (_newSecret.Length > 0)
+				{
+					_removeSecret = false;
+					OnPropertyChanged(nameof(SecretText));
+				}
 				MarkDirty();
-				OnPropertyChanged(nameof(SecretText));
 			}
 		}
 	}
@@ -556,7 +559,8 @@
 
 	/// <summary>
 	/// Internal so the nested mapping and checkbox classes can report their in-place edits. Calls
-	/// made while ShowSettings is copying server values are ignored.
+	/// made while ShowSettings is copying server values are ignored. The page is dirty only while
+	/// it differs from the saved state, so an edit that is undone makes it clean again.
 	/// </summary>
 	internal void MarkDirty()
 	{
@@ -564,9 +568,75 @@
 		{
 			return;
 		}
-		_dirty = true;
+		_dirty = HasPendingCredentials || CapturePage() != _savedPage;
 		OnPropertyChanged(nameof(IsDirty));
 	}
+
+	// ---- Änderungserkennung ----
+
+	/// <summary>
+	/// The page as ShowSettings last filled it. It stays null until the first successful load, so
+	/// any edit made before that counts as unsaved.
+	/// </summary>
+	private PageState? _savedPage;
+
+	/// <summary>
+	/// Secret and certificate changes are never part of the saved state; each one counts as
+	/// unsaved for as long as it is pending.
+	/// </summary>
+	private bool HasPendingCredentials =>
+		_newSecret.Length > 0 || _removeSecret || _pfx != null || _removeCert;
+
+	/// <summary>
+	/// Texts are tidied the way BuildSettings sends them, so differences that saving would remove
+	/// do not count. The minutes stay text, because invalid input is an edit too.
+	/// </summary>
+	private PageState CapturePage() => new(
+		_modeIndex,
+		Trim(_tenantId),
+		Trim(_clientId),
+		Trim(_scope) ?? "access_as_user",
+		string.Join('\n', ParseDomains(_domains)),
+		Trim(_publicUrl)?.TrimEnd('/'),
+		_mfaIndex,
+		_strict,
+		_autoProvision,
+		_syncMinutes.Trim(),
+		_tokenMinutes.Trim(),
+		_notifications,
+		_guard,
+		string.Join('\n', Mappings.Select(m => MappingState(m.Mapping))));
+
+	/// <summary>
+	/// Copies the values into text, because the mapping objects themselves are edited in place.
+	/// The access group IDs are sorted, so unticking and reticking a group leaves no difference.
+	/// </summary>
+	private static string MappingState(EntraGroupMapping mapping)
+	{
+		IEnumerable<string> groupIds = mapping.AccessGroupIds
+			.Select(id => id.ToString())
+			.Order(StringComparer.Ordinal);
+		return string.Join('|', mapping.EntraGroupId, mapping.EntraGroupName, mapping.Role,
+			mapping.AllowClientNetwork, mapping.AllowCalls, mapping.RequireConnectCode,
+			string.Join(',', groupIds));
+	}
+
+	// Nur Werte, keine Listen — so genügt die Gleichheit des Records zum Vergleich.
+	private sealed record PageState(
+		int ModeIndex,
+		string? TenantId,
+		string? ClientId,
+		string Scope,
+		string Domains,
+		string? PublicUrl,
+		int MfaIndex,
+		bool StrictAssignments,
+		bool AutoProvision,
+		string SyncMinutes,
+		string TokenMinutes,
+		bool ChangeNotifications,
+		bool MassDisableGuard,
+		string Mappings);
 
 	// ---- Laden ----
 
@@ -643,7 +713,7 @@
 		ChangeNotifications = s.ChangeNotifications;
 		MassDisableGuard = s.MassDisableGuard;
 
-		// The field is set directly because the NewSecret setter ignores empty text; pending
+		// The field is set directly and always announced, even when it was empty already; pending
 		// secret and certificate edits are discarded along with it.
 		_newSecret = "";
 		OnPropertyChanged(nameof(NewSecret));
@@ -672,6 +742,8 @@
 
 		UpdateAddresses();
 
+		// Captured only now that all fields and mappings are filled; MarkDirty compares against it.
+		_savedPage = CapturePage();
 		_loading = false;
 		_dirty = false;
 		OnPropertyChanged(nameof(IsDirty));
@@ -1052,8 +1124,8 @@
 			Load(true);
 		}
 		Info.Show(InfoBarSeverity.Success, L.T("entraui.admin.cert.header"), saved);
-		// The page still holds unsaved edits, so it stays flagged as dirty after the certificate
-		// refresh.
+		// A pending PFX or removal may have been the only edit, so the unsaved state is worked out
+		// again; any other edit keeps the page flagged as dirty.
 		if (keep)
 		{
 			MarkDirty();
@@ -1334,8 +1406,8 @@
 		}
 
 		/// <summary>
-		/// The three flags are nullable, so each can also be left unset. Their setters mark the
-		/// page dirty even when the value does not change.
+		/// The three flags are nullable, so each can also be left unset. Their setters always
+		/// report to the page, which finds no edit when the value matches the saved one.
 		/// </summary>
 		public bool? AllowClientNetwork
 		{
